When a unit is immune to a hit, or its reductions absorb all of it, the player sees the shake but no text, so it looks like a bug. A heal cancelled by festering, or by the target being a machine, shows only a heal toast of zero. Show a short on-screen label giving the reason in each case, in place of the zero heal toast. Rapid repeats of the same label on one unit should not pile up. Designers need a per-prefab inspector switch, on by default. HP results and the existing hooks must not change.

TakeDamage already knows why a hit comes to nothing, but it never tells the player. With an immunity stack it sets both OriginalDmg and AdditionalDmg to 0, and without one it floors the total at 0 when reductions exceed the hit. After that, the only feedback is a damage toast guarded by a total above 0. The two outcomes are therefore identical on screen: no number at all. The shake that follows depends on the unit still having HP, so the unit visibly reacts to a hit that seems to have done nothing.

RecoverHealth has the opposite problem. Festering on the healer, festering on the target, and a machine target healed by something other than RepairSS or MachinePS all fall into one condition that sets healAmt to 0. The method then adds that 0 to CurHp and still calls CreateHealTextToast with it. The player gets a heal toast for nothing, with no hint that festering or being a machine is the cause, and those two call for different responses.

Concrete numbers help. Take a hit of 100 original plus 20 additional against a DmgReductionMult of 0.25 and a DmgReduction of 100. AdditionalDmg goes to 20 - 30 - 100 = -110, the total is -10, and the clamp puts AdditionalDmg at -100. Today 0 lands and no toast appears. With the change the same 0 lands and the unit shows BLOCKED. If the flat reduction is 10 instead, AdditionalDmg ends at -20, 80 damage lands, and the normal damage toast appears both before and after.

For healing, take a healAmt of 50 on a festering target. Today CurHp gains 0, the heal toast is created with 0, and AfterRecoverHp receives 0. Afterwards CurHp still gains 0 and AfterRecoverHp still receives 0, but the toast reads FESTERED. The same 50 on a machine target from an ordinary skill reads REPAIR ONLY, unless festering also applies. In that case festering wins, because it would cancel a repair as well.

The cause has to be recorded where it is decided. By the time the toast is chosen, a total of 0 could mean immunity, reductions, or a hit that was worth nothing to begin with. So I note the incoming total before the reductions and set a local label in the branch that cancels the hit. Working backwards from the final numbers can't separate those cases, and putting a reason on DamageObject would widen a type shared with every handler for something only this method needs.

The incoming total is read after BeforeTakingDamage has run, not before it. Handlers are allowed to change the object there, and EtherealPS attaches one. If a handler brings the hit down to 0 itself, the target's reductions or immunity didn't do it, and a label blaming them would be wrong. Such a hit stays silent, as it does now. Whether a passive like that wants its own message is a separate question that belongs with the passive.

A hit that arrives at 0 or below stays silent too, even with an immunity stack, since there was nothing to cancel. I apply the same rule to heals: the label is set only if healAmt was above 0 before it was zeroed. A heal of 0 on a festering unit keeps the zero heal toast it gets today. A negative amount that festering turns into 0 also keeps its present path, so the early return for negative amounts catches exactly what it catches now.

Splitting the single heal condition in two is safe because both halves assign the same 0. The festering half tests the healer and then the target, in the same order as before, and the machine half is evaluated only when neither is festering, which matches the short-circuiting of the present expression. The only new information is which half was taken.

Bursts need some care. Skills that strike many times probably exist, and an immune unit would then stack identical labels on itself. Each unit therefore remembers its last label and when that label may show again, half a second later. Hits at 0, 0.1 and 0.2 seconds give one IMMUNE, and one at 0.6 seconds gives another. Suppressed labels don't extend the window, so a long barrage still produces a reminder from time to time rather than one label and then silence.

The limit applies only to a repeat of the same label. If FESTERED follows IMMUNE within the half second it shows at once, because it tells the player something new. Strictly alternating causes would get past the limit, but that needs hits and heals interleaving quickly on one unit, and I don't think it justifies a timer per label. I use Time.time, so the window follows game time and stretches if the battle is slowed.

The label is placed at the unit's own transform.position, the same point the heal toast uses, rather than at the hit's WorldPos. It describes the state of the unit and not the point of impact, and it means one helper serves both damage and healing without a position argument. Yellow for both colour arguments should keep it apart from damage and heal numbers, though how it reads next to them still has to be checked in play.

The switch is a serialized bool with an initialiser of true. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they get the labels without being touched. When a designer clears it, both paths fall back to exactly what they do today: nothing for a cancelled hit, and the zero heal toast for a cancelled heal. I check it at the two call sites instead of inside the helper, because only the heal path has a fallback toast to create.

Nothing that affects play should move. The reductions, the clamp, the immunity zeroing, the CurHp assignments and the order of the hooks all stay as they are, and a cancelled hit still reaches the shake check. The public signatures are unchanged as well. WanJiaQiu derives from UnitEntity, and if it overrides TakeDamage or RecoverHealth without calling the base it won't show the labels; that still has to be checked. The summary on RecoverHealth says a zeroed heal shows a toast, so it needs to describe the reason label instead.

A test should pin the numbers and the labels together: the 100 plus 20 hit with a flat reduction of 100 leaves HP alone and shows BLOCKED, while an immune target shows IMMUNE. It should cover a hit arriving at 0 showing nothing, a unit already at 0 HP showing nothing, and a festered heal of 50 showing FESTERED while AfterRecoverHp still gets 0. Finally it should check two equal labels inside half a second giving one toast, and the switch turned off restoring the zero heal toast.

@@ -27,6 +27,12 @@
     [SerializeField] protected tk2dSprite _statusDisplayArrow;
     [SerializeField] protected PooledAnimationEffect _animateIntoPlayParticlePrefab;
     [SerializeField] protected PooledAnimationEffect _animateDeathParticlePrefab;
+    /// <summary>
+    /// When set, a hit or heal that is cancelled completely shows a short label saying why. Clear
+    /// it on prefabs where the label would only be noise; a cancelled hit then shows nothing and a
+    /// cancelled heal shows a heal toast of 0.
+    /// </summary>
+    [SerializeField] protected bool _showNegatedToasts = true;
     /// <summary>
     /// Spawned through ObjectPoolManager in DropCurrencyCoroutine, one instance per pile of
     /// currency.
@@ -251,6 +257,24 @@
     /// Kept so that a new hit can complete the running shake before it starts another.
     /// </summary>
     protected AbstractTween _hitTween;
+
+    /// <summary>
+    /// Labels for hits and heals that come to nothing: immunity, reductions that absorb the whole
+    /// hit, festering on either side of a heal, and a machine healed by a non-repair skill.
+    /// </summary>
+    private const string ImmuneLabel = "IMMUNE";
+    private const string BlockedLabel = "BLOCKED";
+    private const string FesteredLabel = "FESTERED";
+    private const string RepairOnlyLabel = "REPAIR ONLY";
+
+    /// <summary>
+    /// Seconds before the same label may show again on this unit, so a burst of hits doesn't stack
+    /// copies of it.
+    /// </summary>
+    private const float NegatedToastInterval = 0.5f;
+
+    private string _lastNegatedLabel;
+    private float _nextNegatedToastTime;
     
     /// <summary>
     /// Seeded per unit in Init and used here only for critical rolls.
@@ -367,6 +391,11 @@
             BeforeTakingDamage(damage);
         }
 
+        // Read after the hook, so a hit that a handler has already zeroed isn't credited to this
+        // unit's reductions or immunity.
+        int incomingDmg = damage.OriginalDmg + damage.AdditionalDmg;
+        string negatedLabel = null;
+
         // The percentage reduction is taken from the full damage, then the flat reduction. For
         // example 100 original plus 20 additional, with DmgReductionMult 0.25 and DmgReduction 10,
         // gives 20 - 30 - 10 = -20, so 80 damage lands.
@@ -380,9 +409,19 @@
             {
                 damage.AdditionalDmg = -damage.OriginalDmg;
             }
+
+            if (incomingDmg > 0 && damage.OriginalDmg + damage.AdditionalDmg == 0)
+            {
+                negatedLabel = BlockedLabel;
+            }
         }
         else
         {
+            if (incomingDmg > 0)
+            {
+                negatedLabel = ImmuneLabel;
+            }
+
             // Any immunity stack zeroes both parts.
             damage.OriginalDmg = 0;
             damage.AdditionalDmg = 0;
@@ -394,10 +433,15 @@
         {
             CurHp -= damage.OriginalDmg + damage.AdditionalDmg;
 
-            // Zero damage shows no toast.
+            // Zero damage shows no number. If this unit cancelled the hit, the reason shows
+            // instead; a hit that arrived as zero shows nothing.
             if (damage.OriginalDmg+damage.AdditionalDmg > 0)
             {
                 SolvaraMonoSingleton<UIToastController>.Instance.CreateDamageToast(damage);
+            }
+            else if (negatedLabel != null && _showNegatedToasts)
+            {
+                ShowNegatedToast(negatedLabel);
             }
 
             // The shake plays only when the unit survives the hit.
@@ -419,10 +463,26 @@
     }
 
     /// <summary>
+    /// Shows why a hit or heal came to nothing, over this unit. A repeat of the last label is
+    /// dropped until NegatedToastInterval has passed; a different label shows at once.
+    /// </summary>
+    private void ShowNegatedToast(string label)
+    {
+        if (label == _lastNegatedLabel && Time.time < _nextNegatedToastTime)
+        {
+            return;
+        }
+
+        _lastNegatedLabel = label;
+        _nextNegatedToastTime = Time.time + NegatedToastInterval;
+        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(transform.position, label, SolvaraColor.Yellow, SolvaraColor.Yellow, 0.8f);
+    }
+
+    /// <summary>
     /// Festering on the healer or the target zeroes the heal, as does a machine target healed by a
     /// skill that is neither RepairSS nor MachinePS. BeforeRecoverHp sees the amount from before
-    /// this zeroing. A zeroed heal still adds 0, shows a toast and fires AfterRecoverHp; only a
-    /// negative amount returns early.
+    /// this zeroing. A zeroed heal still adds 0 and fires AfterRecoverHp, but shows the reason in
+    /// place of the amount unless _showNegatedToasts is off; only a negative amount returns early.
     /// </summary>
     public virtual void RecoverHealth(UnitEntity originator, SkillBase skill, int healAmt)
     {
@@ -431,10 +491,18 @@
             BeforeRecoverHp(skill,healAmt);
         }
 
+        // Set only when the heal would otherwise have restored something.
+        string negatedLabel = null;
+
         if (originator.StatusControl.Parameters.FesterStack > 0
-            || StatusControl.Parameters.FesterStack > 0 
-            || (StatusControl.Parameters.Machine && !(skill as RepairSS) && !(skill as MachinePS)))
-        {
+            || StatusControl.Parameters.FesterStack > 0)
+        {
+            negatedLabel = healAmt > 0 ? FesteredLabel : null;
+            healAmt = 0;
+        }
+        else if (StatusControl.Parameters.Machine && !(skill as RepairSS) && !(skill as MachinePS))
+        {
+            negatedLabel = healAmt > 0 ? RepairOnlyLabel : null;
             healAmt = 0;
         }
 
@@ -443,7 +511,15 @@
         }
 
         CurHp += healAmt;
-        SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(transform.position, healAmt, TeamIndex);
+        if (negatedLabel != null && _showNegatedToasts)
+        {
+            ShowNegatedToast(negatedLabel);
+        }
+        else
+        {
+            SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(transform.position, healAmt, TeamIndex);
+        }
+
         if (AfterRecoverHp != null)
         {
             AfterRecoverHp(skill, healAmt);
